The three binding-specific views (formula, parameter and owning invocation) each spell out the same view request to the server in full, and the request for the binding's argument record repeats the login and element id part once more. Our own comment warns that any change to the request layout has to be made in all three view methods, and nothing catches one that is missed. Please have the request layout described in one place, so the views differ only in what they ask for. What is sent, what is returned and the existing member signatures must stay exactly as they are.

The three view methods, BindingFormulaImpl, ParameterImpl and OwningInvocationImpl, all do the same job. Each takes the connection from the element's Context, creates a SrvMemTelegram, writes K_VOCL.ELElement and K_CMD.ViewReq, writes the login id and the element id, fills an ARG_View, writes its header and body, and sends the result. Only two values differ before the send: the type assigned to VoclTrg and the selector assigned to VWhat. After the send, the reply is read with the matching element type and the first entry is returned.

The cost is in the wire format. The order of the puts is the request, and the present comment in BindingFormulaImpl says so: reordering or dropping any of them changes what is sent. With three copies, a correction to that order in one method leaves the other two sending the old form. The comment above ParameterImpl admits this by asking the maintainer to repeat every layout change in all three view methods. The compiler cannot enforce that, because each copy is valid code whether or not it agrees with the others.

GetDMBindingImpl has a smaller share of the same problem. It uses a different vocabulary and command, K_VOCL.DMBinding with K_CMD.EntModifyReq, and writes no argument header, so it is not a view request. It does resolve the login id and write the two ids in just the same way, though. That makes four copies of the rule that a context without a login puts null in the login position.

I therefore want two private static helpers. SendViewReq takes the binding, the expected element type and the view selector, builds the complete view request, sends it and returns the reply telegram. PutLoginAndElementId writes the two ids onto a telegram that already holds its vocabulary and command. SendViewReq uses the second helper, and so does GetDMBindingImpl, which leaves one description of each shared part.

The obvious alternative is the GetView method already on this class, whose comment says the three view properties do not use it. I leave it alone on purpose. It takes twelve parameters, among them pattern, kind, mode, selLimit, isExact and sortIt, while the three view methods set only VoclTrg, VWhat and Cmp and leave the rest of ARG_View as constructed. Going through GetView would mean choosing a value for each of the others, and a wrong guess would change the request. It also returns a list of ELElement, so every property would need a cast as well.

I also considered one generic method that covers the decoding too, so that each view would shrink to a single call. The difficulty is GetSequenceId, which is called here with concrete types only. A type parameter passed through to it must satisfy whatever constraint it declares, and that would have to be checked first. The decoding is a handful of lines that say nothing about the request layout, so I keep it in each method, where DMExpression, DMInformationItem and DMInvocation stay spelled out. The price is that each method names its type both to the helper and to GetSequenceId. I keep a short remark in ParameterImpl that the two must agree.

Taking vocabulary and command as parameters of a more general request builder is another possibility. It would save two PutEnum calls in GetDMBindingImpl but make the reader look elsewhere for the values that identify that request. Keeping those calls next to the creation of the telegram reads better, and the helper for the ids then has a narrow job.

Take the Parameter view on a binding whose context has no login. Today the telegram receives ELElement, ViewReq, a null login id, the element id, and then the ARG_View header and body with VoclTrg set to DMInformationItem, VWhat set to K_VW2.Parameter and Cmp set to 0x989687. With the helpers, ParameterImpl passes typeof(DMInformationItem) and K_VW2.Parameter, and the same puts happen in the same order with the same values. If the context does have a login, the id still comes from AsExcellence.LoginId in both cases.

On the reply side, suppose the formula view comes back with two ids. BindingFormulaImpl returns the first and drops the second today, and it does so afterwards, because that code stays in the method. An empty sequence leaves returnValue at null, as now. SendViewReq hands back the result of the same as cast, so a reply that is not a SrvMemTelegram still yields a null reference and still fails at the GetSequenceId call. I do not want to alter that here, since the request is to leave results and failures as they are.

Evaluation order deserves some care. The present methods read id.Context.Connection before anything else, then create the telegram, and only then look at the login. SendViewReq keeps that sequence, and GetDMBindingImpl still fetches its connection before it calls the id helper. The values therefore come from the context at the same points relative to each other, and every call still makes its own round trip with nothing retained.

Nothing changes for code outside the class. The static methods keep their names, parameters and return types, the properties keep forwarding to them, and the helpers are private. Elsewhere in the program a DMBindingImpl is created from an existing identity and cast to the requested type. That path only needs the constructor, which I do not touch.

Several comments describe the old arrangement and need to follow. The file's opening comment says the three properties each build a telegram. The one above ParameterImpl demands the threefold repetition, and the one on GetView says the view properties build their requests inline. All three would be false afterwards. The explanations of the put order, the null login and the meaning of the ARG_View members are still true, so they move with the code into the helpers, where they now cover every user of that code.

A useful test would capture what is written for each of the three views and compare it with the sequence sent today, once with a login on the context and once without. It should pin VoclTrg, VWhat and Cmp for each view, since a mixed-up selector is the most likely slip in this kind of consolidation. For the argument record it should check that K_VOCL.DMBinding and K_CMD.EntModifyReq are followed by the two ids and no argument header. Replies with zero, one and two ids would settle the decoding, provided the connection can be substituted in a test, which I would still have to check.

The result is modest but concrete. A future layout change to the view request is made in SendViewReq and reaches all three views at once, and a change to how the login id is chosen is made in PutLoginAndElementId and reaches the argument record request too. What remains in each view method is the part that really distinguishes it: its type, its selector and the reading of its reply.

@@ -1,8 +1,8 @@
 /*
  * Exposes a binding element held on the server as a client proxy whose members all answer by
- * asking the server over the context's connection. The three binding-specific properties each
- * build a view-request telegram: vocabulary, command, login id, element id, then an ARG_View
- * header and body. They send it with SendAndReceive and return the first id in the reply, or null
+ * asking the server over the context's connection. The three binding-specific properties share one
+ * view-request layout: vocabulary, command, login id, element id, then an ARG_View header and
+ * body. Each names its own view and target type and returns the first id in the reply, or null
  * when the reply holds none. Every other interface member passes this object to a static helper in
  * one of the shared Impl classes, so history, containment, display, client and tab behaviour live
  * there. Nothing is cached, and the object's only state is the identity inherited from SrvId.
@@ -45,35 +45,7 @@
 		/// </summary>
 		internal static DMExpression BindingFormulaImpl(DMBinding id)
 		{
-			// Connection and login both come from the element's Context, so the request goes out
-			// on whichever connection that context holds.
-			SrvConnection connection = id.Context.Connection;
-			SrvMemTelegram t = new SrvMemTelegram();
-			t.PutEnum(K_VOCL.ELElement);
-			t.PutEnum(K_CMD.ViewReq);
-			// Without a login on the context, null is passed to PutId as the login id; with one,
-			// the id comes from AsExcellence.LoginId.
-			ADLogin loginId = null;
-			if (id.Context.Login != null)
-				loginId = id.Context.Login.AsExcellence.LoginId;
-			t.PutId(loginId);
-			t.PutId(id);
-			
-			// ARG_View names what to view. VoclTrg is the expected element type, VWhat selects the
-			// view, and Cmp is set to the same constant used by all three view requests in this
-			// class.
-			ARG_View arg = new ARG_View();
-			arg.VoclTrg = typeof(DMExpression);
-			arg.VWhat = K_VW2.BindingFormula;
-			arg.Cmp = 0x989687;
-			// The header is written before Marshal adds the body. These puts, together with the
-			// four earlier ones, make up the request, so reordering or dropping any of them
-			// changes what is sent.
-			t.PutARGHeader(arg);
-			arg.Marshal(t);
-			
-			// Sends synchronously and reads the answer as a SrvMemTelegram.
-			SrvMemTelegram r = connection.SendAndReceive(t) as SrvMemTelegram;
+			SrvMemTelegram r = SendViewReq(id, typeof(DMExpression), K_VW2.BindingFormula);
 			DMExpression returnValue = null;
 			// The reply is decoded as a sequence of ids bound to the element's context, and only
 			// the first entry is kept. An empty sequence yields null; with two entries, the second
@@ -97,31 +69,12 @@
 		}
 		/// <summary>
 		/// Identical to BindingFormulaImpl except for the target type DMInformationItem and the
-		/// selector K_VW2.Parameter. A change to the request layout has to be repeated in all three
-		/// view methods.
+		/// selector K_VW2.Parameter. The request layout itself is kept in SendViewReq.
 		/// </summary>
 		internal static DMInformationItem ParameterImpl(DMBinding id)
 		{
-			SrvConnection connection = id.Context.Connection;
-			SrvMemTelegram t = new SrvMemTelegram();
-			t.PutEnum(K_VOCL.ELElement);
-			t.PutEnum(K_CMD.ViewReq);
-			ADLogin loginId = null;
-			if (id.Context.Login != null)
-				loginId = id.Context.Login.AsExcellence.LoginId;
-			t.PutId(loginId);
-			t.PutId(id);
-			
-			ARG_View arg = new ARG_View();
-			// VoclTrg agrees with the generic type given to GetSequenceId below; both name
-			// DMInformationItem.
-			arg.VoclTrg = typeof(DMInformationItem);
-			arg.VWhat = K_VW2.Parameter;
-			arg.Cmp = 0x989687;
-			t.PutARGHeader(arg);
-			arg.Marshal(t);
-			
-			SrvMemTelegram r = connection.SendAndReceive(t) as SrvMemTelegram;
+			// The type passed here has to agree with the one given to GetSequenceId below.
+			SrvMemTelegram r = SendViewReq(id, typeof(DMInformationItem), K_VW2.Parameter);
 			DMInformationItem returnValue = null;
 			List<DMInformationItem> res = r.GetSequenceId<DMInformationItem>(id.Context);
 			if (res.Count > 0)
@@ -146,24 +99,7 @@
 		/// </summary>
 		internal static DMInvocation OwningInvocationImpl(DMBinding id)
 		{
-			SrvConnection connection = id.Context.Connection;
-			SrvMemTelegram t = new SrvMemTelegram();
-			t.PutEnum(K_VOCL.ELElement);
-			t.PutEnum(K_CMD.ViewReq);
-			ADLogin loginId = null;
-			if (id.Context.Login != null)
-				loginId = id.Context.Login.AsExcellence.LoginId;
-			t.PutId(loginId);
-			t.PutId(id);
-			
-			ARG_View arg = new ARG_View();
-			arg.VoclTrg = typeof(DMInvocation);
-			arg.VWhat = K_VW2.OwningInvocation;
-			arg.Cmp = 0x989687;
-			t.PutARGHeader(arg);
-			arg.Marshal(t);
-			
-			SrvMemTelegram r = connection.SendAndReceive(t) as SrvMemTelegram;
+			SrvMemTelegram r = SendViewReq(id, typeof(DMInvocation), K_VW2.OwningInvocation);
 			DMInvocation returnValue = null;
 			List<DMInvocation> res = r.GetSequenceId<DMInvocation>(id.Context);
 			if (res.Count > 0)
@@ -1023,11 +959,7 @@
 			SrvMemTelegram t = new SrvMemTelegram();
 			t.PutEnum(K_VOCL.DMBinding);
 			t.PutEnum(K_CMD.EntModifyReq);
-			ADLogin loginId = null;
-			if (id.Context.Login != null)
-				loginId = id.Context.Login.AsExcellence.LoginId;
-			t.PutId(loginId);			
-			t.PutId(id);
+			PutLoginAndElementId(t, id);
 			
 			// Blocks until the reply arrives; the reply is read as a SrvMemTelegram.
 			SrvMemTelegram r = connection.SendAndReceive(t) as SrvMemTelegram;
@@ -1072,7 +1004,7 @@
         
 		/// <summary>
 		/// All twelve view parameters, including cmp, go to GetViewImpl unchanged. The three view
-		/// properties above build their requests inline instead of calling this method.
+		/// properties above go through SendViewReq instead of calling this method.
 		/// </summary>
 		internal List<ELElement> GetView(ELElement ohRef, System.Type voclTrg, K_VW2 vWhat, string pattern, int kind, int mode, int selLimit, bool isExact, bool sortIt, int cmp, ELElement ohStereo, bool isExactStereotype)
 		{
@@ -1108,6 +1040,52 @@
 			return ADClientAbleImpl.GetDialogFolderCreateImpl(this,ohFolder,role,kVOcl,kVAttr);
 		}
 		
+		#endregion
+		#region Request Helpers
+		/// <summary>
+		/// Builds and sends the view request shared by the three binding-specific properties. Only
+		/// the expected element type and the view selector differ between them. The reply is
+		/// returned undecoded, because each caller reads it with its own element type.
+		/// </summary>
+		private static SrvMemTelegram SendViewReq(DMBinding id, System.Type voclTrg, K_VW2 vWhat)
+		{
+			// Connection and login both come from the element's Context, so the request goes out
+			// on whichever connection that context holds.
+			SrvConnection connection = id.Context.Connection;
+			SrvMemTelegram t = new SrvMemTelegram();
+			t.PutEnum(K_VOCL.ELElement);
+			t.PutEnum(K_CMD.ViewReq);
+			PutLoginAndElementId(t, id);
+
+			// ARG_View names what to view. VoclTrg is the expected element type, VWhat selects the
+			// view, and Cmp is the same constant for all three views.
+			ARG_View arg = new ARG_View();
+			arg.VoclTrg = voclTrg;
+			arg.VWhat = vWhat;
+			arg.Cmp = 0x989687;
+			// The header is written before Marshal adds the body. Together with the earlier puts
+			// they make up the request; reordering or dropping any of them changes what is sent.
+			t.PutARGHeader(arg);
+			arg.Marshal(t);
+
+			// Sends synchronously and reads the answer as a SrvMemTelegram.
+			return connection.SendAndReceive(t) as SrvMemTelegram;
+		}
+
+		/// <summary>
+		/// Writes the login id and then the element id. Every request built in this class carries
+		/// these two directly after its vocabulary and command.
+		/// </summary>
+		private static void PutLoginAndElementId(SrvMemTelegram t, DMBinding id)
+		{
+			// Without a login on the context, null is passed to PutId as the login id; with one,
+			// the id comes from AsExcellence.LoginId.
+			ADLogin loginId = null;
+			if (id.Context.Login != null)
+				loginId = id.Context.Login.AsExcellence.LoginId;
+			t.PutId(loginId);
+			t.PutId(id);
+		}
 		#endregion
 		#region Constructors
 		/// <summary>
